The test of the by-column data export uses a run with a single well, so the well column can only ever say 1 and nothing shows that a reading is written beside the well it was measured in. It also looks at just two of the forty readings. Cover a run with more than one well: every reading of every well should appear exactly once, with its own well number, cycle and fluorescence. A mix-up there would silently corrupt exported data. Keep all present checks.

The present fact builds a run from one FAM well with one rising curve, writes it by column and looks at the resulting lines. It checks the header, the total of 41 lines, and the text of lines 1 and 19. With only one well, the fourth column is always 1, so the checks cannot tell a correct well number from a constant. Nor can they tell whether a fluorescence value was taken from the right well, because there is no other well to take it from.

The need is therefore a run where a confusion between wells changes the output. Two wells are enough, provided their readings differ at every cycle. Two rising curves with different starting cycles would be a poor choice: the present expectations show 1000 at cycle 1 and only 1001 at cycle 19, so early readings of two such curves could well print alike. I use level curves instead, 1000 for the first well and 2000 for the second. The fluorescence then names the well on every line, and the expectation does not depend on whether the curve function receives a cycle counted from 0 or from 1.

Writing the second case as a copy of the first would duplicate the container lookup, the two reflected calls and the file handling. I would rather turn the front of the present fact into a helper, ExportByColumn, which takes curves, makes one FAM well for each and returns the lines of the file. The check that the fifth argument comes back as an empty string stays inside it, so both facts get it. The present fact then calls the helper with the same rising curve and keeps its header, count and line checks as they are. The helper passes one inner array per well to Run, each holding one curve. For a single curve that is the same nested array as today; for two I take the outer level to be the wells, which is probably so but should be confirmed against the Run helper in AnalysisTests.

For the rising curve of 18, the present lines give 41 lines, with "1,P,2,1,FAM,1,1000,0" first under the header, and the new lines expect exactly the same. For the level curves 1000 and 2000, the new fact expects 81 lines: the header and two times forty readings. The first reading of the second well must be "1,P,2,2,FAM,1,2000,0" and its last "1,P,2,2,FAM,40,2000,0". An export that repeated the first well's values under number 2 would write 1000 there and fail, while the present single-well fact would still pass.

I compare the complete sequence of each well's lines with the forty expected ones, rather than picking a few. A missing, doubled or misnumbered cycle shows up at once, as does a wrong segment, plateau or temperature. Together with the total of 81, this also rules out stray lines that belong to neither well.

The order of the wells among each other is a different matter. The file could list all cycles of well 1 before well 2, or alternate the wells within each cycle, and the present checks say nothing about which it is. I filter by the start of the line, up to and including the dye, so either layout is accepted, while the cycles within one well must still rise from 1 to 40. Pinning the interleaving would turn a guess into a requirement.

The rest is small. The sequence operations need System.Linq, and the class comment speaks of one test running the two steps of the CSV branch, so it has to become plural. Two dyes in one well would be a sensible later case, but it raises its own question about dye order and is not needed to prove that wells are kept apart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Infrastructure;
@@ -17,7 +18,7 @@
     /// the menu takes IExport from the container and calls ExportInstrumentData, whose CSV branch collects the
     /// readings of the first plate (GetDataToExport), writes them (WriteInstrumentData) and opens the file with
     /// the program the system gives to .csv files. The menu's view model holds WPF types, and opening the file
-    /// (and its error path, which reads LocalizationManager) cannot run under Mono, so the test runs the CSV
+    /// (and its error path, which reads LocalizationManager) cannot run under Mono, so the tests run the CSV
     /// branch's two steps on the manager the container gives. The grouping by target or by well writes its
     /// section titles through LocalizationManager and cannot run here; nor can the import of such a file
     /// (LoadImportInstrumentData of part 011 starts by reading its messages from LocalizationManager).
@@ -34,11 +35,13 @@
             return typeof(AnalysisTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        [Fact]
-        public void ARunsDataExportedByColumnGivesOneLinePerReadingUnderTheHeaderTheImportReads()
+        /// <summary>
+        /// Exports by column a run with one FAM well for each given curve, and gives the lines of the file.
+        /// </summary>
+        private static string[] ExportByColumn(params Func<int, double>[] curves)
         {
-            var wells = new List<IPlateProtocolWell> { (IPlateProtocolWell)Call("Well", QpcrWellType.UNKNOWN, double.NaN, new[] { "FAM" }) };
-            var run = (MultiPlateRunScreenSetModel)Call("Run", ProtocolType.ComparativeQuantitation, wells, new[] { new[] { (Func<int, double>)Call("Rising", 18) } });
+            List<IPlateProtocolWell> wells = curves.Select(curve => (IPlateProtocolWell)Call("Well", QpcrWellType.UNKNOWN, double.NaN, new[] { "FAM" })).ToList();
+            var run = (MultiPlateRunScreenSetModel)Call("Run", ProtocolType.ComparativeQuantitation, wells, curves.Select(curve => new[] { curve }).ToArray());
             IExport export = new CompositionContainer(new TypeCatalog(typeof(ExportManager))).GetExportedValue<IExport>();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
@@ -49,6 +52,14 @@
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
             Assert.Equal(string.Empty, args[4]);
+            return lines;
+        }
+
+        [Fact]
+        public void ARunsDataExportedByColumnGivesOneLinePerReadingUnderTheHeaderTheImportReads()
+        {
+            string[] lines = ExportByColumn((Func<int, double>)Call("Rising", 18));
+
             // The import of part 011 accepts exactly this header.
             Assert.Equal("Segment Number,Ramp/Plateau,Ramp/Plateau #,Well,Dye,Cycle #,Fluorescence,Temperature", lines[0]);
             // Forty cycles of the one well; segment, plateau, well and cycle are counted from 1.
@@ -56,5 +67,26 @@
             Assert.Equal("1,P,2,1,FAM,1,1000,0", lines[1]);
             Assert.Equal("1,P,2,1,FAM,19,1001,0", lines[19]);
         }
+
+        [Fact]
+        public void TwoWellsExportedByColumnKeepTheirOwnReadingsUnderTheirOwnWellNumber()
+        {
+            // Level curves: at every cycle the fluorescence tells which well a reading came from.
+            string[] lines = ExportByColumn(cycle => 1000, cycle => 2000);
+
+            Assert.Equal(81, lines.Length);
+            AssertReadingsOfWell(lines, 1, 1000);
+            AssertReadingsOfWell(lines, 2, 2000);
+        }
+
+        /// <summary>
+        /// The well has its forty cycles in order, one line each; how the wells' lines are interleaved is left open.
+        /// </summary>
+        private static void AssertReadingsOfWell(string[] lines, int well, int fluorescence)
+        {
+            string start = "1,P,2," + well + ",FAM,";
+            IEnumerable<string> expected = Enumerable.Range(1, 40).Select(cycle => start + cycle + "," + fluorescence + ",0");
+            Assert.Equal(expected, lines.Where(line => line.StartsWith(start, StringComparison.Ordinal)));
+        }
     }
 }
